Sorting documents by a chosen date type is incomplete. Picking the transfer date silently gives the default order, because none of the sorting helpers, typed or dynamic, ascending or descending, accepts a key for it. The chosen date can also only be the primary sort, so a typed query already ordered by something else, such as customer, cannot use it to order rows within each group. Transfer date should be sortable in all four helpers, and typed queries should allow the chosen date as a secondary sort in both directions. Existing calls must keep compiling and returning the same order.

The four sorting helpers each take a DateType and a set of key selectors, and pick one key from them. PublishedOn uses keySelector2, DueDate uses keySelector3, and everything else lands on the final call with keySelector. The comment in OrderByDateType admits the consequence: TransferDate has no key selector and falls through to the default order. The descending typed version carries the same remark.

That fall-through is quiet. A caller who passes DateType.TransferDate gets a valid ordered query, only ordered by something else. Nothing throws and nothing in the result says the request was not honoured, so a screen offering the transfer date as a sort would look plausible while being wrong. A caller also has no proper way round it, short of swapping the default selector by hand, which defeats the point of handing the DateType to the helper.

The second gap is position. Every one of these helpers starts a new ordering, through OrderBy, OrderByDescending or their dynamic counterparts. If a query is already sorted by customer, calling OrderByDateType on it makes the date the primary key rather than a refinement within each customer. There is no helper that reads an ordered source and adds the chosen date after the keys it already has.

For the first gap I add a fourth selector, keySelector4, as the last parameter of all four helpers, with null as its default. The name and position follow the numbering already in use. Making it required would break every present call for no gain, and separate overloads would copy four whole switches. An optional trailing parameter leaves the existing argument lists valid as they stand, including calls that leave out keySelector3 on DynamicOrderByDateTypeDescending, where it is already optional.

The new TransferDate case has the same shape as its neighbours: if the selector is present, order by it, otherwise break and reach the default key. That matters for compatibility. A call made today with TransferDate supplies no fourth selector, so it takes the break and ends at exactly the same final call as before. I prefer this to throwing on a missing selector, because the other two date types already fall back in the same way.

Take two documents and a default key of creation date. Document A is created on 1 March and transferred on 20 March; document B is created on 5 March and transferred on 10 March. Under the present OrderByDateType, DateType.TransferDate gives A then B, since the switch has no matching case and the creation date decides. With a transfer-date selector passed, the new case orders by 10 March and 20 March, so the result is B then A. Without that selector it is still A then B.

For the second gap I add ThenByDateType and ThenByDateTypeDescending. Both extend IOrderedQueryable rather than IQueryable, so the compiler refuses them on a source that has no ordering yet. That is better than a runtime check, and it matches what the standard ThenBy demands. They return IOrderedQueryable as well, so a final tie-break such as an identifier can still be chained afterwards.

A small example shows the difference. Suppose three rows: customer X due 9 May, customer Y due 2 May, customer X due 4 May. Ordering by customer and then calling OrderByDateType with DueDate makes the due date the leading key, which gives Y on 2 May, X on 4 May, X on 9 May. Ordering by customer and then calling ThenByDateType with DueDate gives X on 4 May, X on 9 May, then Y on 2 May, which keeps the customers together.

I considered a flag on the existing helpers that says whether to continue an ordering. That would need a cast from IQueryable to IOrderedQueryable inside the helper, and the cast proves little: a query object can satisfy the interface without having been ordered. Separate methods with an honest receiver type are clearer at the call site and leave the existing helpers with one job each.

The secondary sort stays on the typed side. ThenBy and ThenByDescending come from System.Linq, next to the OrderBy the typed helpers already call. For the dynamic helpers I would have to rely on a counterpart in the dynamic library that I have not checked. DynamicOrderByDateType also returns a plain IQueryable, so nothing could be chained onto it without changing its return type. Those two helpers therefore gain the transfer date only.

The key type deserves a thought. All selectors in a typed helper share one TKey, and a transfer date is probably nullable where a publication date may not be. When the lambdas return DateTime and DateTime?, C# type inference settles on the nullable type and converts the others, so such a call should compile without casts. Calls that omit the fourth selector infer TKey from the same arguments as today. Missing transfer dates sort first in ascending order in memory; a database provider applies its own rule for nulls.

One limit of optional parameters is that a call inside an expression tree may not omit them. These helpers are probably always called on the outside of a query, so I do not expect that to matter, but a full build of the solution settles it. Assemblies compiled against the old signatures also have to be rebuilt, which a normal build does.

Several comments stop being true and have to move with the code. The summaries speak of three date types, so I word them around the chosen DateType instead. The remarks that TransferDate always uses the default key must now say that this happens only when its selector is missing. The closing comment in DynamicOrderByDateType names PublishedOn and DueDate as the ones that fall back, and it should cover every date type with a selector of its own.

Tests over an in-memory queryable can pin this down. For each typed helper, a transfer-date selector must decide the order under TransferDate, and leaving it out must give the default order. PublishedOn and DueDate should give the same results whether or not the fourth selector is passed. For the secondary sort, the rows need equal primary keys with differing dates, in both directions, so that a helper which restarts the ordering fails. The dynamic pair needs the same transfer-date cases, provided the dynamic library runs over in-memory data.

@@ -358,7 +358,7 @@
     }
 
     /// <summary>
-    ///   ORDER BY document against 3 DateType.
+    ///   ORDER BY document against the chosen DateType.
     /// </summary>
     /// <typeparam name="TSource">Datatype of source LINQ</typeparam>
     /// <typeparam name="TKey">Datatype of key selector</typeparam>
@@ -367,9 +367,11 @@
     /// <param name="keySelector">Default ORDER BY</param>
     /// <param name="keySelector2">PublishedOn key selector</param>
     /// <param name="keySelector3">DueDate key selector</param>
+    /// <param name="keySelector4">TransferDate key selector</param>
     /// <returns>IOrderedQueryable.</returns>
-    public static IOrderedQueryable<TSource> OrderByDateType<TSource, TKey>(this IQueryable<TSource> source, DateType dateType, Expression<System.Func<TSource, TKey>> keySelector, Expression<System.Func<TSource, TKey>> keySelector2, Expression<System.Func<TSource, TKey>> keySelector3) {
-      // TransferDate has no key selector here and falls through to the default order.
+    public static IOrderedQueryable<TSource> OrderByDateType<TSource, TKey>(this IQueryable<TSource> source, DateType dateType, Expression<System.Func<TSource, TKey>> keySelector, Expression<System.Func<TSource, TKey>> keySelector2, Expression<System.Func<TSource, TKey>> keySelector3, Expression<System.Func<TSource, TKey>> keySelector4 = null) {
+      // This starts a new ordering; use ThenByDateType to refine a source that is already
+      // ordered.
       switch (dateType) {
         case DateType.PublishedOn:
           if (keySelector2 != null) {
@@ -385,13 +387,21 @@
           }
 
           break;
+
+        case DateType.TransferDate:
+          // Callers that pass no transfer-date selector get the default order.
+          if (keySelector4 != null) {
+            return source.OrderBy(keySelector4);
+          }
+
+          break;
       }
 
       return source.OrderBy(keySelector);
     }
 
     /// <summary>
-    ///   ORDER BY document against 3 DateType.
+    ///   ORDER BY document against the chosen DateType.
     /// </summary>
     /// <typeparam name="TSource">Datatype of source LINQ</typeparam>
     /// <param name="source">LINQ where source.</param>
@@ -399,8 +409,9 @@
     /// <param name="keySelector">Default ORDER BY</param>
     /// <param name="keySelector2">PublishedOn key selector</param>
     /// <param name="keySelector3">DueDate key selector</param>
+    /// <param name="keySelector4">TransferDate key selector</param>
     /// <returns>IOrderedQueryable.</returns>
-    public static IQueryable DynamicOrderByDateType<TSource>(this IQueryable<TSource> source, DateType dateType, System.Func<object, object> keySelector, System.Func<object, object> keySelector2, System.Func<object, object> keySelector3) {
+    public static IQueryable DynamicOrderByDateType<TSource>(this IQueryable<TSource> source, DateType dateType, System.Func<object, object> keySelector, System.Func<object, object> keySelector2, System.Func<object, object> keySelector3, System.Func<object, object> keySelector4 = null) {
       switch (dateType) {
         case DateType.PublishedOn:
           if (keySelector2 != null) {
@@ -415,15 +426,22 @@
           }
 
           break;
-      }
-
-      // The default selector is required; PublishedOn and DueDate fall back to it when their
-      // selector is null.
+
+        case DateType.TransferDate:
+          if (keySelector4 != null) {
+            return source.DynamicOrderBy(keySelector4);
+          }
+
+          break;
+      }
+
+      // The default selector is required; PublishedOn, DueDate and TransferDate fall back to it
+      // when their selector is null.
       return source.DynamicOrderBy(keySelector);
     }
 
     /// <summary>
-    ///   ORDER BY document against 3 DateType.
+    ///   ORDER BY document against the chosen DateType, latest first.
     /// </summary>
     /// <typeparam name="TSource">Datatype of source LINQ</typeparam>
     /// <typeparam name="TKey">Datatype of key selector</typeparam>
@@ -432,9 +450,11 @@
     /// <param name="keySelector">Default ORDER BY</param>
     /// <param name="keySelector2">PublishedOn key selector</param>
     /// <param name="keySelector3">DueDate key selector</param>
+    /// <param name="keySelector4">TransferDate key selector</param>
     /// <returns>IOrderedQueryable.</returns>
-    public static IOrderedQueryable<TSource> OrderByDateTypeDescending<TSource, TKey>(this IQueryable<TSource> source, DateType dateType, Expression<System.Func<TSource, TKey>> keySelector, Expression<System.Func<TSource, TKey>> keySelector2, Expression<System.Func<TSource, TKey>> keySelector3) {
-      // Mirrors OrderByDateType in descending order; TransferDate again uses the default key.
+    public static IOrderedQueryable<TSource> OrderByDateTypeDescending<TSource, TKey>(this IQueryable<TSource> source, DateType dateType, Expression<System.Func<TSource, TKey>> keySelector, Expression<System.Func<TSource, TKey>> keySelector2, Expression<System.Func<TSource, TKey>> keySelector3, Expression<System.Func<TSource, TKey>> keySelector4 = null) {
+      // Mirrors OrderByDateType in descending order; a missing selector again means the default
+      // key.
       switch (dateType) {
         case DateType.PublishedOn:
           if (keySelector2 != null) {
@@ -449,13 +469,20 @@
           }
 
           break;
+
+        case DateType.TransferDate:
+          if (keySelector4 != null) {
+            return source.OrderByDescending(keySelector4);
+          }
+
+          break;
       }
 
       return source.OrderByDescending(keySelector);
     }
 
     /// <summary>
-    ///   ORDER BY document against 3 DateType.
+    ///   ORDER BY document against the chosen DateType, latest first.
     /// </summary>
     /// <typeparam name="TSource">Datatype of source LINQ</typeparam>
     /// <param name="source">LINQ where source.</param>
@@ -463,8 +490,9 @@
     /// <param name="keySelector">Default ORDER BY</param>
     /// <param name="keySelector2">PublishedOn key selector</param>
     /// <param name="keySelector3">DueDate key selector</param>
+    /// <param name="keySelector4">TransferDate key selector</param>
     /// <returns>IOrderedQueryable.</returns>
-    public static IOrderedQueryable<TSource> DynamicOrderByDateTypeDescending<TSource>(this IQueryable<TSource> source, DateType dateType, System.Func<dynamic, dynamic> keySelector, System.Func<dynamic, dynamic> keySelector2, System.Func<dynamic, dynamic> keySelector3 = null) {
+    public static IOrderedQueryable<TSource> DynamicOrderByDateTypeDescending<TSource>(this IQueryable<TSource> source, DateType dateType, System.Func<dynamic, dynamic> keySelector, System.Func<dynamic, dynamic> keySelector2, System.Func<dynamic, dynamic> keySelector3 = null, System.Func<dynamic, dynamic> keySelector4 = null) {
       switch (dateType) {
         case DateType.PublishedOn:
           if (keySelector2 != null) {
@@ -479,10 +507,100 @@
           }
 
           break;
+
+        case DateType.TransferDate:
+          if (keySelector4 != null) {
+            return source.DynamicOrderByDescending(keySelector4);
+          }
+
+          break;
       }
 
       return source.DynamicOrderByDescending(keySelector);
     }
+
+    /// <summary>
+    ///   THEN BY document against the chosen DateType, for a source that is already ordered.
+    /// </summary>
+    /// <typeparam name="TSource">Datatype of source LINQ</typeparam>
+    /// <typeparam name="TKey">Datatype of key selector</typeparam>
+    /// <param name="source">LINQ ordered source.</param>
+    /// <param name="dateType">Type of the date to GET the THEN BY clause matches to</param>
+    /// <param name="keySelector">Default THEN BY</param>
+    /// <param name="keySelector2">PublishedOn key selector</param>
+    /// <param name="keySelector3">DueDate key selector</param>
+    /// <param name="keySelector4">TransferDate key selector</param>
+    /// <returns>IOrderedQueryable.</returns>
+    public static IOrderedQueryable<TSource> ThenByDateType<TSource, TKey>(this IOrderedQueryable<TSource> source, DateType dateType, Expression<System.Func<TSource, TKey>> keySelector, Expression<System.Func<TSource, TKey>> keySelector2, Expression<System.Func<TSource, TKey>> keySelector3, Expression<System.Func<TSource, TKey>> keySelector4 = null) {
+      // Same selection as OrderByDateType, but the keys the source is already ordered by stay
+      // ahead of the date.
+      switch (dateType) {
+        case DateType.PublishedOn:
+          if (keySelector2 != null) {
+            return source.ThenBy(keySelector2);
+          }
+
+          break;
+
+        case DateType.DueDate:
+          if (keySelector3 != null) {
+            return source.ThenBy(keySelector3);
+          }
+
+          break;
+
+        case DateType.TransferDate:
+          if (keySelector4 != null) {
+            return source.ThenBy(keySelector4);
+          }
+
+          break;
+      }
+
+      return source.ThenBy(keySelector);
+    }
+
+    /// <summary>
+    ///   THEN BY document against the chosen DateType, latest first, for a source that is already
+    ///   ordered.
+    /// </summary>
+    /// <typeparam name="TSource">Datatype of source LINQ</typeparam>
+    /// <typeparam name="TKey">Datatype of key selector</typeparam>
+    /// <param name="source">LINQ ordered source.</param>
+    /// <param name="dateType">Type of the date to GET the THEN BY clause matches to</param>
+    /// <param name="keySelector">Default THEN BY</param>
+    /// <param name="keySelector2">PublishedOn key selector</param>
+    /// <param name="keySelector3">DueDate key selector</param>
+    /// <param name="keySelector4">TransferDate key selector</param>
+    /// <returns>IOrderedQueryable.</returns>
+    public static IOrderedQueryable<TSource> ThenByDateTypeDescending<TSource, TKey>(this IOrderedQueryable<TSource> source, DateType dateType, Expression<System.Func<TSource, TKey>> keySelector, Expression<System.Func<TSource, TKey>> keySelector2, Expression<System.Func<TSource, TKey>> keySelector3, Expression<System.Func<TSource, TKey>> keySelector4 = null) {
+      // Only the date is descending; the existing keys keep their own direction.
+      switch (dateType) {
+        case DateType.PublishedOn:
+          if (keySelector2 != null) {
+            return source.ThenByDescending(keySelector2);
+          }
+
+          break;
+
+        case DateType.DueDate:
+          if (keySelector3 != null) {
+            return source.ThenByDescending(keySelector3);
+          }
+
+          break;
+
+        case DateType.TransferDate:
+          if (keySelector4 != null) {
+            return source.ThenByDescending(keySelector4);
+          }
+
+          break;
+      }
+
+      return source.ThenByDescending(keySelector);
+    }
+
     /// <summary>
     /// Gets the document json attrib.
     ///  example: ({ "Name" : "", "Code" : 0 })
